The rules for values a proto column cannot hold as a number are written out separately for each source type. Double, float and BigInteger each repeat the choice between text and error, and DateTime and DateTimeOffset each repeat the OLE Automation conversion and its out-of-range error. The copies agree today, but any adjustment has to be made several times, and a missed one would make columns behave differently depending on the source type. Each rule should be stated once. Stored values, texts, error messages and public method signatures must stay exactly as they are.

AddDouble, AddFloat and AddBigInteger all have the same shape. Each asks ConverterHelper whether the value fits a decimal, adds it if so, and otherwise formats the value with the invariant culture and decides between text and an error. That second half is the same policy three times over, with only the local names changing between dstr, fstr and biStr. The BigInteger copy lacks the NaN branch, which is right because a BigInteger is never NaN, but it also makes the three look more different than they are.

The date side has a smaller version of the same thing. AddDateTime and AddDateTimeOffset both end with a check through dateTimeCanBeConvertedToOADate, a Convert.ToDecimal over ToOADate, and an error that appends the date in the "yyyy-MM-dd HH:mm:ss" form. The only difference is which SR text goes in front. AddDateTimeOffset first reduces its value to a DateTime according to the conversion mode, so from that point on the two methods are doing one job.

None of this is wrong today, and that is the constraint I work under: the results must be identical. The weakness is that the policy has no single home. If someone changes how an unconvertible number is worded or formatted, they have to find three places, and nothing in the compiler tells them when they have found only two. A column filled from floats would then quietly disagree with one filled from doubles.

The tempting shortcut is to let AddFloat widen its argument and call AddDouble, since NaN and the infinities survive widening. I reject that because the digits do not survive. The float 1E+30f formats as "1E+30", but the same value as a double formats as "1.0000000150474662E+30", so the text or error would change. Ordinary values suffer too: 0.1f converts to the decimal 0.1 directly, while going through double gives 0.100000001490116. I leave a short remark in AddFloat so that nobody tries this simplification later.

So each public method keeps its own range check and its own conversion, which really are type specific, and only the failure path is shared. A private AddUnconvertible takes the value as IFormattable, a flag saying whether it is NaN, and the caller's text-or-error choice. Double, float and BigInteger all implement IFormattable, and a null format with the invariant culture is what their ToString with only a provider means. That lets the culture choice live in one place as well, instead of being repeated by every caller that prepares a string.

Taking IFormattable boxes the value, which I would avoid on a path that runs for every cell. Here it happens only after the range check has failed, and that path already allocates a string, so the extra cost is negligible. A generic method would avoid the box but adds ceremony with no benefit I can point to.

For NaN I pass a flag and let the shared method pick the message. The order of the decisions matters: the text option is looked at first, so NaN with addOutOfRangeAsText set is stored as the text "NaN", and only without it does the split between SR.CannotBeConvertedToNumber and SR.ValueOutOfRangeForDecimal come into play. AddBigInteger passes false for the flag, which leaves it exactly the two outcomes it has now.

For the dates, a private AddOADate takes the DateTime and whether it came from a DateTimeOffset. I consider passing the SR text in as an argument, which reads slightly more generally, but then the text is fetched for every valid date even though it is used only on failure. SR is probably backed by resources, so that could mean a lookup per cell. With the flag, the text is still touched only when the error is actually built, as it is now.

In AddDateTimeOffset the order has to stay: the switch on the mode runs first, including the UnsupportedEnumValueException for an undefined mode, and only then is the range checked on the resulting DateTime. Shifting by the offset can push an edge date across the limit, so checking earlier would be a different rule. I also keep the date format call as it stands, without a culture argument, because supplying one could alter the error text under some cultures.

Two examples show the equivalence. AddDouble with double.NaN and addOutOfRangeAsText false currently builds "NaN", skips the text branch and adds SR.CannotBeConvertedToNumber followed by "NaN"; afterwards the shared method receives the flag as true and adds the same error. AddBigInteger with ten to the thirtieth power and the option true currently stores a one followed by thirty zeros as text, and the shared method formats it the same way and stores the same string. On the date side, noon on 1900-01-01 gives 2.5 both before and after.

Callers are not affected. The worksheet readers call AddDouble with the conversion option, the importers call AddDateTime directly, and all of those signatures and return types are untouched. Both new methods are private, so nothing is added to the extension surface that driver authors see. The comments do need care: the one in AddDouble speaks of text and error paths below, which stops being accurate once they live elsewhere, and the remark on OLE Automation numbers belongs with the conversion it describes.

A test worth having would pin the failure path for every numeric type with the option both on and off: NaN and positive infinity for double and float, 1E+30f specifically to guard against widening, and a BigInteger beyond the decimal limit. For dates, I would feed a DateTime and a DateTimeOffset from the year 50 and check that each keeps its own SR text in front of the same formatted date, alongside one valid date that still lands as a number. Running the numeric cases under a culture with unusual number symbols would confirm that the formatting remains invariant.

@@ -183,27 +183,12 @@
     /// <param name="addOutOfRangeAsText"></param>
     public static void AddDouble(this IProtoColumn protoColumn, double d, bool addOutOfRangeAsText)
     {
-        // Values outside the decimal range cannot be stored as numbers, so they go to the text or
-        // error paths below. This includes NaN and both infinities.
+        // Values outside the decimal range cannot be stored as numbers, so they are added as text
+        // or as an error. This includes NaN and both infinities.
         if (ConverterHelper.doubleCanBeConvertedToDecimal(d))
             protoColumn.Add(Convert.ToDecimal(d));
         else
-        {
-            // The invariant culture keeps the text identical on every machine, for example
-            // "Infinity" or "1E+30".
-            string dstr = d.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (addOutOfRangeAsText)
-                protoColumn.Add(dstr);
-            else
-            {
-                // NaN is reported as not a number, while infinities and too-large values are
-                // reported as out of range.
-                if (double.IsNaN(d))
-                    protoColumn.AddError(SR.CannotBeConvertedToNumber + dstr);
-                else
-                    protoColumn.AddError(SR.ValueOutOfRangeForDecimal + dstr);
-            }
-        }
+            AddUnconvertible(protoColumn, d, double.IsNaN(d), addOutOfRangeAsText);
     }
 
     /// <summary>
@@ -215,22 +200,12 @@
     public static void AddFloat(this IProtoColumn protoColumn, float f, bool addOutOfRangeAsText)
     {
         // Float follows the same rules as AddDouble. Values that cannot become a decimal go to
-        // text or an error depending on addOutOfRangeAsText.
+        // text or an error depending on addOutOfRangeAsText. The value is not widened to double,
+        // because that would change its digits, for example 0.1f to 0.100000001490116.
         if (ConverterHelper.floatCanBeConvertedToDecimal(f))
             protoColumn.Add(Convert.ToDecimal(f));
         else
-        {
-            string fstr = f.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (addOutOfRangeAsText)
-                protoColumn.Add(fstr);
-            else
-            {
-                if (float.IsNaN(f))
-                    protoColumn.AddError(SR.CannotBeConvertedToNumber + fstr);
-                else
-                    protoColumn.AddError(SR.ValueOutOfRangeForDecimal + fstr);
-            }
-        }
+            AddUnconvertible(protoColumn, f, float.IsNaN(f), addOutOfRangeAsText);
     }
 
     /// <summary>
@@ -240,12 +215,7 @@
     /// <param name="dt"></param>
     public static void AddDateTime(this IProtoColumn protoColumn, System.DateTime dt)
     {
-        // Dates are stored as OLE Automation date numbers, for example noon on 1900-01-01 becomes
-        // 2.5. Dates outside that range become an error showing the date.
-        if (ConverterHelper.dateTimeCanBeConvertedToOADate(dt))
-            protoColumn.Add(Convert.ToDecimal(dt.ToOADate()));
-        else
-            protoColumn.AddError(SR.DateTimeOutOfOARange + dt.ToString("yyyy-MM-dd HH:mm:ss"));
+        AddOADate(protoColumn, dt, fromOffset: false);
     }
 
     /// <summary>
@@ -282,10 +252,23 @@
         };
         // The range is checked after the conversion, because shifting by the offset can move an
         // edge date out of the OLE Automation date range.
+        AddOADate(protoColumn, dt, fromOffset: true);
+    }
+
+    /// <summary>
+    /// Adds a date as an OLE Automation date number, or as an error if it is out of range.
+    /// </summary>
+    /// <param name="protoColumn"></param>
+    /// <param name="dt"></param>
+    /// <param name="fromOffset">Whether the date comes from a <see cref="DateTimeOffset"/>, which has its own error text.</param>
+    private static void AddOADate(IProtoColumn protoColumn, System.DateTime dt, bool fromOffset)
+    {
+        // Dates are stored as OLE Automation date numbers, for example noon on 1900-01-01 becomes
+        // 2.5. Dates outside that range become an error showing the date.
         if (ConverterHelper.dateTimeCanBeConvertedToOADate(dt))
             protoColumn.Add(Convert.ToDecimal(dt.ToOADate()));
         else
-            protoColumn.AddError(SR.DateTimeOffsetOutOfOARange + dt.ToString("yyyy-MM-dd HH:mm:ss"));
+            protoColumn.AddError((fromOffset ? SR.DateTimeOffsetOutOfOARange : SR.DateTimeOutOfOARange) + dt.ToString("yyyy-MM-dd HH:mm:ss"));
     }
 
     /// <summary>
@@ -301,12 +284,28 @@
         if (ConverterHelper.bigIntegerCanBeConvertedToDecimal(bi))
             protoColumn.Add((decimal)bi);
         else
-        {
-            string biStr = bi.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (addOutOfRangeAsText)
-                protoColumn.Add(biStr);
-            else
-                protoColumn.AddError(SR.ValueOutOfRangeForDecimal + biStr);
-        }
+            AddUnconvertible(protoColumn, bi, isNaN: false, addOutOfRangeAsText);
+    }
+
+    /// <summary>
+    /// Adds a number that cannot be converted to decimal, either as text or as an error.
+    /// </summary>
+    /// <param name="protoColumn"></param>
+    /// <param name="value">Value to add.</param>
+    /// <param name="isNaN">Whether the value is not a number, as opposed to out of range.</param>
+    /// <param name="addAsText"></param>
+    private static void AddUnconvertible(IProtoColumn protoColumn, IFormattable value, bool isNaN, bool addAsText)
+    {
+        // The invariant culture keeps the text identical on every machine, for example
+        // "Infinity" or "1E+30".
+        string text = value.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+        // NaN is reported as not a number, while infinities and too-large values are reported as
+        // out of range.
+        if (addAsText)
+            protoColumn.Add(text);
+        else if (isNaN)
+            protoColumn.AddError(SR.CannotBeConvertedToNumber + text);
+        else
+            protoColumn.AddError(SR.ValueOutOfRangeForDecimal + text);
     }
 }
